Only runs in the test process's own domain can build tables or be checked for refusals. A run under its own app config, with a configured database name or the setup-database preference, can only count records, and its CheckError is asserted inside the other domain instead of being returned. As a result, nothing shows that a full, forced, resumed or refused run honours a configured database name such as one holding a bracket. Configured runs should take any combination of options and return their error, and tests should cover those paths.

Two kinds of run appear in this test class. Run drives a reorg in the test's own AppDomain. That domain's App.config names GAMRepository, and the static options set in the constructor or in the test apply. RunWithSettings writes a settings.config with GAM.ServerFolder, GAM.Database and SetupDatabase. It creates a fresh AppDomain whose ConfigurationFile is that file and calls DoCallBack(RunRecordCountOnly). That callback is hard-wired to SetOptions(false, true, false), and it asserts inside the child domain that CheckError is null.

This leaves a gap. The configured database name and the setup-database preference are only ever used by a record-count-only run. That run creates the database and the schema and no table. Nothing shows that the 83 tables and their indexes land in a configured database. Nothing shows that a forced run rebuilds them there, or that the server-version and second-run refusals also apply under a configured name. The bracket test is the clearest case. It proves that "Odd]Name" survives CREATE DATABASE and CREATE SCHEMA. No table statement ever runs against that name, so a run that escapes the bracket only in some statements would still pass.

The restriction comes from the DoCallBack limit that the existing comment mentions: it takes a static method with no arguments. The options therefore cannot be passed as parameters. The static fields of GXReorganization are per domain, so setting them in the parent does nothing for the child. The other limit is that the callback can only assert, not report back. A refusal test needs the text of CheckError in the parent, and the current shape cannot supply it.

The standard library already has a channel across this boundary. AppDomain.SetData on the child's proxy and AppDomain.CurrentDomain.GetData inside the child move serializable values in both directions. A bool[] of the three options goes in before DoCallBack. The callback reads it, calls SetOptions with those three values, runs through Run so that UtilsCleanup still follows execute, and stores CheckError under a second key. The parent reads that string with program.GetData before the finally unloads the domain. The two key names become constants beside Folder and State so that both sides use the same spelling.

I could instead write a separate static callback for each combination of options. The combinations tests need already include plain full, forced, count-only and resumed count-only, and each would need its own method. That spreads the same three lines over several places. Another option is to encode the options in settings.config. That would mix test plumbing into the config file that the program under test reads, and it could collide with real settings. Domain data keeps the config file exactly as the program sees it today.

RunWithSettings( database, setupDatabase ) stays as the short form. It delegates to a new overload with force, recordCountOnly and resume, passing false, true, false, which is the same count-only run as before. Both forms now return the CheckError string instead of void. Because the assertion moves out of the child, the two existing callers must assert it themselves. Otherwise this would loosen a check, so both become Assert.Null(RunWithSettings(...)).

A worked example shows the difference. With RunWithSettings("Odd]Name", false) today, the child sets (false, true, false), runs, and Assert.Null passes or throws inside the child. With the new lines, the child sets the same options, stores a null CheckError, the parent reads null back, and the caller's Assert.Null passes. The server.txt records are the same either way.

A second example: with server.txt holding "version\t8\n" and RunWithSettings("SettingsRepository", false, false, false, false), there is no call today that can express this. With the new lines, the child runs a plain full reorganization against the old server. The expected result is that CheckError comes back containing "2005", as the in-domain old-server test already shows, and that no table records appear.

An exception thrown by execute inside the child, as in the unreachable-server case, still crosses DoCallBack as before. The finally then unloads the domain. No returned value is needed on that path, and no current test in a settings domain takes it.

I also sharpen the bracket test. With the preference off it checks only that there are no login records. The setup test shows that the preference produces "login", "user" and "member" records. So the count-only run with the preference off should also leave no user and no member records.

The new cases each rest on behaviour that an in-domain test already pins, now carried to a configured database. The first is a full configured build into "SettingsRepository". It should produce one database record, a schema record equal to {"schema", "SettingsRepository", "gam"}, 83 tables under that database and gam, no table under GAMRepository, and no login. The second is a full build under "Odd]Name". It should produce 83 tables under the exact name and the three Role indexes, so every table and index statement must double the bracket. The third is the preference on a full build. It should grant the login and user and still produce the 83 tables.

The remaining cases cover refusal and recovery in a configured database. A second configured full run should be refused, naming UserProp, and leave server.txt byte-identical. A forced configured run should strip the appended [Old] column from every table, giving back the first build exactly. A configured run on a version-8 server should be refused with "2005" and leave no table. A resumed count-only configured run on that same server should be accepted and should create the configured database. That last case follows from the in-domain old-server test together with the count-only test, where a count-only run makes the database.

Each new test goes next to the in-domain test it mirrors, so readers see both forms together. The forced configured test also benefits from domain isolation. The child's SetOptions(true, ...) dies with the child, so the parent's options, reset by the constructor, are unaffected. The header comment and the RunWithSettings comments described a count-only helper that asserts in the child. They now describe a helper that takes the options and hands back the error.

@@ -2,8 +2,9 @@
  * Runs the reorg class against the text-file SqlServer in a per-test folder and checks what it
  * leaves in server.txt, read back by record kind. The constructor empties the folder and resets
  * the static options before each test. Most tests drive a run through Run, which mirrors the
- * host's execute-then-cleanup order. RunWithSettings runs one in a separate AppDomain so that its
- * app config can differ. Parallel runs are disabled because every test shares one folder and the
+ * host's execute-then-cleanup order. RunWithSettings runs one, with any of the options, in a
+ * separate AppDomain so that its app config can differ, and hands back its CheckError. Parallel
+ * runs are disabled because every test shares one folder and the
  * static state in GXReorganization and ReorgExecute.
  */
 using System;
@@ -36,6 +37,13 @@
 		static readonly string State = Path.Combine(Folder, "server.txt");
 
 		/// <summary>
+		/// Names under which RunWithSettings hands the options to the program's domain and reads
+		/// its CheckError back.
+		/// </summary>
+		const string OptionsKey = "ReorganizationOptions";
+		const string ErrorKey = "ReorganizationError";
+
+		/// <summary>
 		/// xUnit builds a new instance for each test, so every test starts from a folder with no
 		/// server.txt, where only master exists.
 		/// </summary>
@@ -68,9 +76,18 @@
 
 		/// <summary>
 		/// Runs the reorganization, counting records only, as a program whose app config names
-		/// this database and sets the setup-database preference.
-		/// </summary>
-		static void RunWithSettings( string database, bool setupDatabase )
+		/// this database and sets the setup-database preference, and returns the run's CheckError.
+		/// </summary>
+		static string RunWithSettings( string database, bool setupDatabase )
+		{
+			return RunWithSettings(database, setupDatabase, false, true, false);
+		}
+
+		/// <summary>
+		/// Runs the reorganization with these options as a program whose app config names this
+		/// database and sets the setup-database preference, and returns the run's CheckError.
+		/// </summary>
+		static string RunWithSettings( string database, bool setupDatabase, bool force, bool recordCountOnly, bool resume )
 		{
 			// The value of setupDatabase is written as "True" or "False", and MustSetupDB compares
 			// it ignoring case.
@@ -84,8 +101,11 @@
 			try
 			{
 				// Static fields are per AppDomain, so the options must be set inside the new
-				// domain; DoCallBack takes a static method with no arguments.
-				program.DoCallBack(RunRecordCountOnly);
+				// domain; DoCallBack takes a static method with no arguments, so the options go
+				// in, and the error comes back, as data of the domain.
+				program.SetData(OptionsKey, new[] {force, recordCountOnly, resume});
+				program.DoCallBack(RunInProgram);
+				return (string)program.GetData(ErrorKey);
 			}
 			finally
 			{
@@ -93,10 +113,11 @@
 			}
 		}
 
-		static void RunRecordCountOnly( )
-		{
-			GXReorganization.SetOptions(false, true, false);
-			Assert.Null(Run(new reorg()).CheckError);
+		static void RunInProgram( )
+		{
+			bool[] options = (bool[])AppDomain.CurrentDomain.GetData(OptionsKey);
+			GXReorganization.SetOptions(options[0], options[1], options[2]);
+			AppDomain.CurrentDomain.SetData(ErrorKey, Run(new reorg()).CheckError);
 		}
 
 		static List<string[]> Records( string kind )
@@ -126,6 +147,18 @@
 			// Resume skips the server-version check, so the same old server is accepted.
 			GXReorganization.SetOptions(false, true, true);
 			Assert.Null(Run(new reorg()).CheckError);
+		}
+
+		[Fact]
+		public void AConfiguredRunOnAnOldServerIsRefusedUnlessItResumes( )
+		{
+			File.WriteAllText(State, "version\t8\n");
+			Assert.Contains("2005", RunWithSettings("SettingsRepository", false, false, false, false));
+			Assert.Empty(Records("table"));
+			// Resuming skips the version check in the program's domain as it does here, and the
+			// database made is the configured one.
+			Assert.Null(RunWithSettings("SettingsRepository", false, false, true, true));
+			Assert.Equal("SettingsRepository", Assert.Single(Records("database"))[1]);
 		}
 
 		[Fact]
@@ -163,6 +196,18 @@
 		}
 
 		[Fact]
+		public void AFullRunUnderTheConfiguredDatabaseBuildsEveryTableThere( )
+		{
+			Assert.Null(RunWithSettings("SettingsRepository", false, false, false, false));
+			Assert.Equal("SettingsRepository", Assert.Single(Records("database"))[1]);
+			Assert.Equal(new[] {"schema", "SettingsRepository", "gam"}, Assert.Single(Records("schema")));
+			Assert.Equal(83, Records("table").Count(r => r[1] == "SettingsRepository" && r[2] == "gam"));
+			// Nothing is built in the default database when the config names another one.
+			Assert.Empty(Records("table").Where(r => r[1] == "GAMRepository"));
+			Assert.Empty(Records("login"));
+		}
+
+		[Fact]
 		public void AnExistingEmptyDatabaseGetsTheSchemaAndTablesWithoutBeingCreatedAgain( )
 		{
 			// Execute writes server.txt itself, since CREATE DATABASE returns no rows.
@@ -185,6 +230,15 @@
 		}
 
 		[Fact]
+		public void ASecondConfiguredRunIsRefusedInItsOwnDatabaseAndDropsNothing( )
+		{
+			Assert.Null(RunWithSettings("SettingsRepository", false, false, false, false));
+			string built = File.ReadAllText(State);
+			Assert.Contains("UserProp", RunWithSettings("SettingsRepository", false, false, false, false));
+			Assert.Equal(built, File.ReadAllText(State));
+		}
+
+		[Fact]
 		public void AForcedRunDropsAndCreatesEveryTableAgain( )
 		{
 			Run(new reorg());
@@ -199,15 +253,37 @@
 		}
 
 		[Fact]
+		public void AForcedConfiguredRunRebuildsEveryTableInItsOwnDatabase( )
+		{
+			Assert.Null(RunWithSettings("SettingsRepository", false, false, false, false));
+			string built = File.ReadAllText(State);
+			File.WriteAllLines(State, File.ReadAllLines(State).Select(l => l.StartsWith("table\t") ? l + "\t[Old] int NULL" : l));
+			Assert.Null(RunWithSettings("SettingsRepository", false, true, false, false));
+			// As with the default database, equality with the first build shows each table was
+			// dropped and created again under the configured name.
+			Assert.Equal(built, File.ReadAllText(State));
+		}
+
+		[Fact]
 		public void TheSetupDatabasePreferenceGrantsTheDefaultWebUserTheNewDatabase( )
 		{
-			RunWithSettings("GAMRepository", true);
+			Assert.Null(RunWithSettings("GAMRepository", true));
 			string user = Environment.UserName;
 			Assert.Equal(user, Assert.Single(Records("login"))[1]);
 			Assert.Equal(new[] {"user", "GAMRepository", user, user}, Assert.Single(Records("user")));
 			// Sorted so that the test does not depend on the order in which the two roles are
 			// granted.
 			Assert.Equal(new[] {"db_datareader", "db_datawriter"}, Records("member").Where(r => r[1] == "GAMRepository" && r[3] == user).Select(r => r[2]).OrderBy(r => r));
+		}
+
+		[Fact]
+		public void TheSetupDatabasePreferenceGrantsTheDefaultWebUserOnAFullBuild( )
+		{
+			Assert.Null(RunWithSettings("GAMRepository", true, false, false, false));
+			string user = Environment.UserName;
+			Assert.Equal(user, Assert.Single(Records("login"))[1]);
+			Assert.Equal(new[] {"user", "GAMRepository", user, user}, Assert.Single(Records("user")));
+			Assert.Equal(83, Records("table").Count(r => r[1] == "GAMRepository"));
 		}
 
 		[Fact]
@@ -229,10 +305,23 @@
 		{
 			// Name turns "]]" back into "]", so the exact name comes back only if the run doubles
 			// the bracket inside [ ]. With the preference off, no login is made.
-			RunWithSettings("Odd]Name", false);
+			Assert.Null(RunWithSettings("Odd]Name", false));
 			Assert.Equal("Odd]Name", Assert.Single(Records("database"))[1]);
 			Assert.Equal("Odd]Name", Assert.Single(Records("schema"))[1]);
 			Assert.Empty(Records("login"));
+			Assert.Empty(Records("user"));
+			Assert.Empty(Records("member"));
+		}
+
+		[Fact]
+		public void EveryTableOfADatabaseNameHoldingABracketIsBuiltUnderItsExactName( )
+		{
+			// A full build runs every table and index statement against the name, so each one
+			// must double the bracket for all of them to land in the exact database.
+			Assert.Null(RunWithSettings("Odd]Name", false, false, false, false));
+			Assert.Equal("Odd]Name", Assert.Single(Records("database"))[1]);
+			Assert.Equal(83, Records("table").Count(r => r[1] == "Odd]Name"));
+			Assert.Equal(3, Records("index").Count(r => r[1] == "Odd]Name" && r[3] == "Role"));
 		}
 
 		[Fact]
